The tutorial tests spell out the raw console commands for the panel's buttons every time they press one. "set tutorialButtons0 true" and "set tutorialButtons1 true" are repeated across the tests, as is the lookup of the tutorial message text. Each test also counts its own way to the step it needs: one loops, another chains two commands in one call. Reaching a given step, pressing Next or Exit and reading the message should each be said once. Then a change to the button commands or the message name touches one spot, and every test states the step it starts on.

The file tests the tutorial flow: start it from the lobby, press Next through its steps, leave with Exit. Most of the work in each test is pressing those two buttons. Today every press is written as the literal command, w.Do("set tutorialButtons0 true") for Next and w.Do("set tutorialButtons1 true") for Exit. The button is only named in a doc comment on the Next(World) helper, which returns the button object for visibility checks but does not press it.

The literals appear in the step walk, in the Exit press at step 28, in the Exit theory's loop and its Exit press, and twice in one call in the help-tip test. The message lookup, w.Text("tutorialMessage"), appears in the welcome check, at step 31 and after the walk. If the console name of a button or of the message label changes, every one of these has to be found and fixed. A misspelt command in one test would probably fail in a less obvious way than a typo in one helper.

The second weakness is how tests reach a step. The Exit theory takes a step number and loops "for (int i = 1; i < step; i++)", pressing Next step minus one times. It needs a comment to explain that arithmetic. The help-tip test instead writes two Next commands inline with "wait 1" and a comment saying two presses reach combat. Both encode the same idea: Begin leaves the tutorial on step 1, and every press advances one step. The step walk's own comment says the same thing, "Begin leaves the tutorial on its first step".

So I want Begin to take the step to stand on, with a default of 1 so the existing no-argument calls keep their meaning. After the same "send GUI GUIConfirmDemo", "send GUI GUI_StartTutorial", "wait 2" it presses Next step minus one times. Begin() still stops on the welcome step, Begin(step) in the theory replaces the loop, and Begin(3) in the help-tip test replaces the two inline presses. Three matches the main walk, where the assertion on case 3 places the combat phase there.

Next to Begin go three small helpers. PressNext(w, times) with a default of one loops single w.Do calls, exactly as the theory's loop does today. PressExit(w) issues the Exit command. Message(w) returns the tutorial message text. The button-index knowledge then sits in one place next to the existing Next(World) lookup. Its doc comment no longer needs to carry the command string, so I trim it to what stays true: button 0 is Next and button 1 is Exit.

I keep Next(World) under its name and signature. It is private to the class, but renaming it would mix the visibility lookup with the press and churn the assertions that use it. The new press helper gets a distinct verb so "Next(w).IsHidden()" keeps reading as a question about the button.

One alternative is to build a string array of repeated commands and pass it to w.Do in a single call, matching how the help-tip test chains two presses. I prefer the loop of single calls. That is the form the theory already uses, and it does not depend on the exact parameter type w.Do declares. The help-tip test moves from one chained call to separate calls followed by w.Do("wait 1"). Likewise the Exit theory's w.Do("set tutorialButtons1 true", "wait 1") becomes PressExit followed by w.Do("wait 1").

This assumes consecutive w.Do calls run their commands in the same order as one call holding them all. That is probably so, since the theory already mixes a loop of separate calls with a following multi-command call. No wait is lost: the help-tip test still waits one unit after its two presses, and the theory still waits one unit after Exit before checking that the game is gone.

Take the Exit theory at step 10. Today the loop runs for i = 1 through 9, nine presses, and the assertion expects buildPanelOpen to be true because 10 > 5. With Begin(10) the helper presses 10 minus 1, again nine times, so the test stands on the same step with the same expectation. For step 5 both forms press four times and expect the panel closed. For the help-tip test, today's two presses from step 1 land on step 3. Begin(3) presses 3 minus 1, two times, then the test waits one unit and asserts Phase.Combat as before.

Begin(1) presses zero times because the loop condition fails at once. StartBringsThePanel and the step walk, which both call Begin() with no argument, behave as they do now. Begin(step) with step below 1 would also press nothing, which is harmless, and no test passes such a value. The walk keeps its own loop over step from 2 to 41 because it asserts between presses. Only the press inside that loop and the Exit press at step 28 switch to the helpers, and the hidden-step check and the Until wait stay as they are.

No assertion is dropped or loosened. The welcome text, the step 31 unload text and the end-of-tutorial text are still checked with StartsWith against the same prefixes, now read through Message(w). The theory still checks buildPanelOpen before Exit, that the game is null, the scene print, the three closed panels, the arrow's parent and the later hot-seat click. The help-tip test still checks that both clicks select nothing, that ShowHelpMessage returns false without opening a panel, and that node 26 is worth 2 Edon.

The comments have to follow. The theory's "Presses Next step minus one times" comment goes away with its loop, since Begin's doc now says it presses Next until the given step is reached and that step 1 is the welcome. The help-tip test's comment moves to the Begin(3) call and names step 3 as the combat phase. The Next doc comment loses the command string, which now lives only in PressNext. The walk's comment about Begin leaving the tutorial on its first step remains true, because the walk calls Begin with the default.

@@ -13,21 +13,34 @@
 	static NavNode N(int i) { return HotSeat.N(i); }
 
 	/// <summary>
-	/// Each call builds a fresh World, confirms the demo and starts the tutorial from the lobby;
-	/// callers dispose it with using.
+	/// Each call builds a fresh World, confirms the demo, starts the tutorial from the lobby and
+	/// presses Next until the given step is reached (step 1 is the welcome); callers dispose it
+	/// with using.
 	/// </summary>
-	static World Begin()
+	static World Begin(int step = 1)
 	{
 		World w = new World();
 		w.Do("send GUI GUIConfirmDemo", "send GUI GUI_StartTutorial", "wait 2");
+		PressNext(w, step - 1);
 		return w;
 	}
 
 	/// <summary>
-	/// Button 0 of the tutorial panel is Next, pressed with "set tutorialButtons0 true"; button 1
-	/// is Exit.
+	/// Button 0 of the tutorial panel is Next; button 1 is Exit.
 	/// </summary>
 	static UIButton Next(World w) { return w.lobby.tutorialButtons[0]; }
+
+	/// <summary>Presses Next the given number of times, one command each.</summary>
+	static void PressNext(World w, int times = 1)
+	{
+		for (int i = 0; i < times; i++) w.Do("set tutorialButtons0 true");
+	}
+
+	/// <summary>Presses Exit once.</summary>
+	static void PressExit(World w) { w.Do("set tutorialButtons1 true"); }
+
+	/// <summary>The text currently shown in the tutorial panel.</summary>
+	static string Message(World w) { return w.Text("tutorialMessage"); }
 
 	[Fact]
 	public void StartBringsThePanelWithItsWelcomeInTheTutorialState()
@@ -35,7 +48,7 @@
 		using (World w = Begin())
 		{
 			Assert.Equal("tutorial", w.lobby.tuturialPanel.CurrentPanel.name);
-			Assert.StartsWith("Welcome to Battlemass.", w.Text("tutorialMessage"));
+			Assert.StartsWith("Welcome to Battlemass.", Message(w));
 			Assert.Equal(Game.GameType.Tutorial, Game.Instance.gameType);
 			Assert.Equal(GameController.State.tutorial, w.lobby.game.GameState);
 			Assert.False(Next(w).IsHidden());
@@ -57,7 +70,7 @@
 			// is the step just reached.
 			for (int step = 2; step <= 41; step++)
 			{
-				w.Do("set tutorialButtons0 true");
+				PressNext(w);
 				// Next must be hidden exactly on the steps listed in hidden and visible on every
 				// other step.
 				Assert.True(hidden.Contains(step) == Next(w).IsHidden(), "step " + step);
@@ -66,7 +79,7 @@
 				if (step == 28)
 				{
 					// Exit is hidden as well while a unit acts
-					w.Do("set tutorialButtons1 true");
+					PressExit(w);
 					Assert.NotNull(w.lobby.game);
 				}
 				// Waits up to 5 game seconds for a unit's action to finish and Next to come back;
@@ -91,14 +104,14 @@
 					case 28: Assert.Same(carrier, N(63).airUnit); break;
 					case 29: Assert.Same(ant, g.loadUnit); break;
 					case 30: Assert.Same(ant, carrier.carryUnit); break;
-					case 31: Assert.Same(carrier, N(46).airUnit); Assert.StartsWith("Unload the Ant", w.Text("tutorialMessage")); break;
+					case 31: Assert.Same(carrier, N(46).airUnit); Assert.StartsWith("Unload the Ant", Message(w)); break;
 					case 32: Assert.Equal(new object[] { ant, null }, new object[] { N(46).landUnit, ant.carrier }); break;
 					case 34: enemy = N(47).landUnit; Assert.Equal(new object[] { g.player[1], 1 }, new object[] { enemy.owner, enemy.currHp }); break;
 					case 36: Assert.DoesNotContain(enemy, g.player[1].units); Assert.Null(N(47).landUnit); break;
 					case 40: Assert.Equal(new[] { 3, 3 }, new[] { blue.edon, N(26).HP }); break;
 				}
 			}
-			Assert.StartsWith("You have reached the end of the tutorial.", w.Text("tutorialMessage"));
+			Assert.StartsWith("You have reached the end of the tutorial.", Message(w));
 			// No engine error may be logged during the whole walk.
 			Assert.Empty(Engine.Errors);
 		}
@@ -111,14 +124,13 @@
 	[InlineData(13)]
 	public void ExitReturnsToTheLobbyWithThePanelsClosedAndTheNextMatchTakesClicks(int step)
 	{
-		using (World w = Begin())
+		using (World w = Begin(step))
 		{
 			HUD hud = w.lobby.hud;
-			// Presses Next step minus one times to stand on the given step.
-			for (int i = 1; i < step; i++) w.Do("set tutorialButtons0 true");
 			// Only steps 10 and 13 have the build panel open.
 			Assert.Equal(step > 5, hud.buildPanelOpen);
-			w.Do("set tutorialButtons1 true", "wait 1");
+			PressExit(w);
+			w.Do("wait 1");
 			Assert.Null(w.lobby.game);
 			Assert.True(w.Printed("[scene] loading game_front_page"));
 			// The popup, tutorial and build menus must all be closed after Exit.
@@ -138,11 +150,11 @@
 	[Fact]
 	public void WhileTheTutorialDrivesBoardClicksAndHelpTipsAreOff()
 	{
-		using (World w = Begin())
+		// Two Next presses from the welcome reach the combat phase, step 3.
+		using (World w = Begin(3))
 		{
 			GameController g = w.lobby.game;
-			// Two Next presses reach the combat phase.
-			w.Do("set tutorialButtons0 true", "set tutorialButtons0 true", "wait 1");
+			w.Do("wait 1");
 			Assert.Equal(Phase.Combat, g.phase);
 			// Clicks on a unit and on a node must be ignored while the tutorial drives, so nothing
 			// gets selected.
